The area and city lookups return plain option lists, so a form that reopens a saved record cannot show the saved area or city. The select falls back to its first entry, and saving again can silently change the record. Let the caller send the current value in an optional form field named Selected, and have the matching option come back already selected. If the sent city is not in a non-empty city list, the list should open with an empty-valued 请选择 entry rather than appear to choose the first city. Requests without Selected, or with it blank, must get the same reply as today.

GetArea reads only PCode from the form, and MemberProj_GetCity reads only pName. Each then writes one option per row, and every option has the same bare shape: a value and a text. Nothing in the request can say which of them is the current one, and nothing in the reply marks one. For a form that starts empty this is fine. For a form that reopens a saved record it is not, because the browser shows the first entry whatever the record holds.

The city list is the worse of the two. It has no placeholder, as the comment in its loop says, so the first entry is a real city. Someone who opens a record, changes another field and saves would probably send that first city along without noticing. A page can work around this by setting the select after the reply arrives, but then each page has to repeat that step and time it correctly. The server already builds the markup, so it is the natural place to mark the option.

I take the current value from one optional form field, Selected, with the same name in both lookups. It carries whatever the option value is: the areacode for areas and the City text for cities. Returning JSON and letting the client build the options would be another way, but it would break every page that puts the fragment straight into a select. An additional attribute on one option leaves that contract alone. Because both loops need the same comparison and markup, I put them in one small helper, AppendOption, instead of writing the condition twice.

Take an area row with areacode 0101 and areaname East. Today it is written as <option value='0101'>East</option> regardless of what else the form holds. With Selected set to 0101 it becomes <option value='0101' selected='selected'>East</option>, while a sibling row 0102 keeps the bare form. With Selected absent, the extra part is an empty string and the output is character for character what it is now. That equality matters most, since existing pages send nothing new.

For cities, suppose the table holds Alpha and Beta. With Selected set to Beta, the present code returns two bare options and the browser shows Alpha; the new code marks Beta. With Selected set to Gamma, marking alone would not help: no option matches and Alpha is shown again, which is exactly the silent change I want to prevent. So AppendOption returns whether it marked the option, and when none was marked the city lookup puts <option value=''>请选择</option> in front. I give it an empty value because city options use names as values, so a numeric code would look out of place there.

That additional entry is held back in two cases. When Selected is missing or blank, the caller has no saved city to protect and should get the present list. When the table has no rows, the reply is empty today and stays empty, because the insertion requires something in the builder already. The area lookup needs no such step: its list already opens with a placeholder, so an unmatched code simply leaves nothing marked.

The comparison trims both sides. A code or name kept in a fixed-width column would come back padded, and a strict match would then fail for no visible reason; whether these columns are padded still has to be checked, but trimming costs nothing. Only the comparison uses the trimmed text, and the value attribute is written as stored. I compare ordinally, since these are codes and exact names. If two rows carried the same city name both would be marked, which is harmless because their value and text are identical. The loop comment saying no placeholder is added has to be reworded too, as it is no longer always true.

Tests should pin the unchanged reply first: both lookups without Selected, and with it blank, give the same string as before. After that come a matching code and a matching city, each with exactly one marked option, an unmatched city with the empty entry in front, and an unmatched city against an empty table, which still returns nothing. The store house tests I know of call other page classes through their own Ajax helper, so they probably do not touch these replies.

@@ -118,10 +118,12 @@
         //合作单位-----> Start
 
         /// <summary>
-        /// 根据省获取市
+        /// 根据省获取市，可通过 Selected 传入当前地区编码，返回时默认选中
         /// </summary>
         private void GetArea() {
             string PCode = Request.Form["PCode"];
+            // Optional: the areacode the form already holds.
+            string selected = Request.Form["Selected"];
             // Single quotes in PCode are doubled so the value stays inside the SQL string literal.
             // A null PCode becomes an empty string and matches only areas whose parent code is
             // empty.
@@ -139,8 +141,9 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Each child area becomes one option, with areacode as the value and areaname
-                    // as the text.
-                    sb.AppendFormat("<option value='{0}'>{1}</option>", dr["areacode"], dr["areaname"]);
+                    // as the text. If no areacode matches Selected, nothing is marked and the
+                    // placeholder at the top of the list stays the one shown.
+                    AppendOption(sb, dr["areacode"], dr["areaname"], selected);
                 }
             }
             // The reply is an HTML fragment, not JSON, for the client to put into a select
@@ -453,15 +456,24 @@
         {
             // Cities are looked up by province name, while GetArea looks up by area code.
             string pName =   Request.Form["pName"];
+            // Optional: the city name the form already holds.
+            string selected = Request.Form["Selected"];
+            bool matched = false;
             DataTable dt = new RegisterManager.CompanyMember.CompanyMember().GetCitys(pName);
             StringBuilder sb = new StringBuilder("");
             if (dt != null && dt.Rows != null)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // The City value serves as both the option value and its text. No placeholder
-                    // is added, so an empty table gives an empty reply.
-                    sb.AppendFormat("<option value='{0}'>{0}</option>", dr["City"]);
+                    // The City value serves as both the option value and its text.
+                    matched |= AppendOption(sb, dr["City"], dr["City"], selected);
+                }
+                // A placeholder is added only when the caller's city is missing from the list;
+                // otherwise the browser would show the first city as if it had been chosen. An
+                // empty table still gives an empty reply.
+                if (!matched && sb.Length > 0 && !string.IsNullOrWhiteSpace(selected))
+                {
+                    sb.Insert(0, "<option value=''>请选择</option>");
                 }
             }
             Response.Clear();
@@ -657,6 +669,17 @@
             // LINQ Contains.
             return !blocked.Contains(ext);
         }
+        /// 追加一个下拉选项，值与 selected 相同时标记为选中，并返回是否已选中
+        private static bool AppendOption(StringBuilder sb, object value, object text, string selected)
+        {
+            // A missing or blank selected marks nothing, so the option is written in its plain
+            // form.
+            string wanted = (selected ?? "").Trim();
+            // Padding is ignored for the comparison only; the value itself is written as stored.
+            bool isSelected = wanted != "" && string.Equals(Convert.ToString(value).Trim(), wanted, StringComparison.Ordinal);
+            sb.AppendFormat("<option value='{0}'{1}>{2}</option>", value, isSelected ? " selected='selected'" : "", text);
+            return isSelected;
+        }
         private void  ResponseWrite(object o)
         {
             // Clear drops any buffered page output so the JSON is the whole body. End stops
